The enemy AI has grown into long inline blocks. The gatekeeper's death handling in Die mixes the kill bookkeeping with the door progression: the bgDoorLast flag chain, the next door and the boss door. Each door is also looked up by path twice in a row. The attack in FixedUpdate and the floating damage text in hit sit inline as well, and the distance to the hero is computed twice per step. I'd like these steps separated so each one reads on its own. The enemy's behaviour, the door progression and the saved counters must stay exactly as they are.

The class does four jobs inside its own methods. FixedUpdate decides between attacking, walking and standing still. hit applies damage and starts the slide back. Die settles the kill. For gatekeepers it also decides which door opens next. Each job is written out in full where it is used, so the method bodies mix the decision with the mechanics of carrying it out.

In FixedUpdate, toHero.magnitude is evaluated once for the reach test and again for the 20-unit test in the else-if. The attack mechanics sit two levels deep inside the reach branch. That covers turning to the hero, rolling the next attack time and instantiating the projectile from Resources with startUp. The rule itself is short: inside reach and off cooldown it attacks; inside 20 units it walks. The rule gets lost among the projectile details.

In hit, four lines build the floating damage text: a new GameObject, its viewport position, a GUIText and the enDamageText component. These four lines stand between the hp change and the slide-back setup. They have nothing to do with the enemy's state and only show a number on screen.

Die has the heaviest block. After the gatekeeper's coroutine and the gateKeeperInt record, it finds bgDoorLast and runs the four-step else-if chain over door1bool to door4bool. If that does not apply, it falls back to the next door. Finally it opens the boss door. Both fallbacks call GameObject.Find twice with the same path: once to test whether the object exists and once to use it. The sink line does the same with GetComponent<alSinkUnder>(). This is the real duplication in the file. The door progression is also a separate concern from the kill bookkeeping around it.

My plan is to pull each of these steps into a small private method next to its caller, and have the caller read as the rule. FixedUpdate stores the magnitude in a local distance and calls Attack(toHero) when the cooldown allows. hit calls ShowDamage(damage). Die calls OpenWayOn() from inside its gatekeeper branch. The lookups by path become single lookups held in locals, and the sink component does too. The comments that explained each block move to the new methods, so no comment ends up describing code that has moved.

I considered moving the LookRotation call out of both branches to the top of FixedUpdate, since both branches turn to face the hero. I reject that. Today the attack branch turns only when it actually fires. While the cooldown runs, an enemy in reach keeps its facing even if the hero circles it. Turning every step would change how enemies look while they wait. So the turn stays inside Attack, and the walk branch keeps its own turn.

I also considered a lookup helper that takes a path and returns a component. Only two door paths are involved, and each is used once in OpenWayOn, so a local per door is simpler. The flag chain stays a plain else-if over the four bgDoorLast fields. Those fields belong to another class, and the order in which they fill is the progression, so I keep it exactly as it is.

The behaviour must be identical. In Die the order stays: collider off, Skillxp, the killenemy counter in PlayerPrefs, the sink, then for gatekeepers the BossFinish coroutine, the gateKeeperInt record and the doors, and then Destroy after 5 seconds. In OpenWayOn the if/else shape is kept. The next door is considered only when there is no bgDoorLast or its type equals this keeper's type, and the boss door is tried in every case. The test if ( doorNext ) uses the same implicit Unity null check as the old if ( GameObject.Find(...) ), and so does if ( sink ). In hit, ShowDamage still runs after hp -= damage and before slipMove is set, so the text shows the damage dealt and the early return for dead enemies still comes first.

Two examples. Say toHero is (3, 0, 4) and reach is 2. Today the magnitude 5 fails the reach test, is computed again, and passes 5 < 20, so the enemy turns and translates forward by speed times the frame's delta. With the new lines distance is 5, the same branch is taken, and the same two statements run. Now say the hero is 1.5 away with nextAttack already in the past. Today the enemy turns, sets nextAttack to Time.time plus Random.Range(2, 4), and throws. The integer overload yields 2 or 3, so the next throw comes 2 or 3 seconds later. The new Attack(toHero) runs exactly those statements, and its comment says "2 or 3" rather than suggesting a float range.

For a gatekeeper of type 2 in a dungeon whose bgDoorLast has type 4 and door1bool already set, the old and new code both set door2bool, call OpenDoor and then try the boss door. If the keeper is of type 4 itself, the last door is skipped. Both versions then set nextBool on Device/doorNext if that object exists, and again try the boss door.

Nothing outside the class changes. The public fields hp, hpMax, gatekeeperType, xp, power, attack, speed and reach keep their names. So do hit(int, Vector3, bool, int, float) and Zoom(). The door spawner that sets gatekeeperType, the traps and projectiles that call hit, and the zoom respawner all keep working. The new methods are private by default, in the file's existing style without an access modifier, so they add no public surface.

The existing enemy tests on hp and gatekeeperType should pass unchanged, since the arithmetic and the death path are untouched. What I would pin down is the door progression, because it is the largest block being moved. One test should check that successive gatekeeper deaths fill door1bool to door4bool in order. Another should check that a keeper whose type matches the last door sets nextBool on the next door instead, and that the boss door's "open" animation is requested in both cases. A hit test should still show a damageText object carrying the damage value.

@@ -42,30 +42,37 @@
 			return;
 		}
 		Vector3 toHero = new Vector3(target.position.x - transform.position.x, 0, target.position.z - transform.position.z);
-		if ( toHero.magnitude < reach ){
-			if ( nextAttack < Time.time ){
-				transform.rotation = Quaternion.LookRotation(toHero);
-				nextAttack = Time.time + Random.Range(2, 4);
-				GameObject att = Instantiate(Resources.Load("projectile/"+attack), transform.position + transform.forward + Vector3.up, transform.rotation) as GameObject;
-				att.GetComponent<enAttackProjectile>().startUp(false, power, transform.forward, transform.rotation, transform.position);
-			}
+		float distance = toHero.magnitude;
+		if ( distance < reach ){
+			if ( nextAttack < Time.time ) Attack(toHero);
 		}
-		else if ( toHero.magnitude < 20 ){
+		else if ( distance < 20 ){
 			transform.rotation = Quaternion.LookRotation(toHero);
 			transform.Translate(Vector3.forward*Time.deltaTime*speed);
 		}
 	}
 	
+	void Attack(Vector3 toHero){ // it turns to the hero and throws its projectile; the next one 2 or 3 seconds later
+		transform.rotation = Quaternion.LookRotation(toHero);
+		nextAttack = Time.time + Random.Range(2, 4);
+		GameObject att = Instantiate(Resources.Load("projectile/"+attack), transform.position + transform.forward + Vector3.up, transform.rotation) as GameObject;
+		att.GetComponent<enAttackProjectile>().startUp(false, power, transform.forward, transform.rotation, transform.position);
+	}
+	
 	public void hit(int damage, Vector3 from, bool projBool, int addType, float slip){
 		if ( hp < 1 ) return;
 		hp -= damage;
-		GameObject text = new GameObject("damageText"); // the damage rises from the enemy's spot on screen
+		ShowDamage(damage);
+		slipMove = new Vector3(transform.position.x - from.x, 0, transform.position.z - from.z).normalized*slip; // slip units away from the attacker
+		slipTime = 1;
+		if ( hp < 1 ) Die();
+	}
+	
+	void ShowDamage(int damage){ // the damage rises from the enemy's spot on screen
+		GameObject text = new GameObject("damageText");
 		text.transform.position = Camera.main.WorldToViewportPoint(transform.position);
 		text.AddComponent<GUIText>().text = "" + damage;
 		text.AddComponent<enDamageText>();
-		slipMove = new Vector3(transform.position.x - from.x, 0, transform.position.z - from.z).normalized*slip; // slip units away from the attacker
-		slipTime = 1;
-		if ( hp < 1 ) Die();
 	}
 	
 	void Die(){
@@ -73,21 +80,12 @@
 		_sleek.Skillxp(xp);
 		_sleek.killenemy = PlayerPrefs.GetInt("killenemy") + 1;
 		PlayerPrefs.SetInt("killenemy", _sleek.killenemy);
-		if ( GetComponent<alSinkUnder>() ) GetComponent<alSinkUnder>().startSink();
+		alSinkUnder sink = GetComponent<alSinkUnder>();
+		if ( sink ) sink.startSink();
 		if ( gatekeeperType > 0 ){
 			StartCoroutine(BossFinish());
 			if ( gatekeeperType > PlayerPrefs.GetInt("gateKeeperInt") ) PlayerPrefs.SetInt("gateKeeperInt", gatekeeperType);
-			// the way on: a flag of the last door, unless it is the last door's own keeper; else the next door
-			bgDoorLast last = FindObjectOfType(typeof(bgDoorLast)) as bgDoorLast;
-			if ( last != null && last.type != gatekeeperType ){
-				if ( !last.door1bool ) last.door1bool = true;
-				else if ( !last.door2bool ) last.door2bool = true;
-				else if ( !last.door3bool ) last.door3bool = true;
-				else if ( !last.door4bool ) last.door4bool = true;
-				last.OpenDoor();
-			}
-			else if ( GameObject.Find("Device/doorNext") ) GameObject.Find("Device/doorNext").GetComponent<bgDoorNext>().nextBool = true;
-			if ( GameObject.Find("Device/doorBoss") ) GameObject.Find("Device/doorBoss").animation.CrossFade("open");
+			OpenWayOn();
 		}
 		Destroy(gameObject, 5);
 	}
@@ -98,6 +96,23 @@
 		_fade.BossFinish();
 	}
 	
+	void OpenWayOn(){ // the way on: a flag of the last door, unless it is the last door's own keeper; else the next door; and the boss door opens
+		bgDoorLast last = FindObjectOfType(typeof(bgDoorLast)) as bgDoorLast;
+		if ( last != null && last.type != gatekeeperType ){
+			if ( !last.door1bool ) last.door1bool = true;
+			else if ( !last.door2bool ) last.door2bool = true;
+			else if ( !last.door3bool ) last.door3bool = true;
+			else if ( !last.door4bool ) last.door4bool = true;
+			last.OpenDoor();
+		}
+		else {
+			GameObject doorNext = GameObject.Find("Device/doorNext");
+			if ( doorNext ) doorNext.GetComponent<bgDoorNext>().nextBool = true;
+		}
+		GameObject doorBoss = GameObject.Find("Device/doorBoss");
+		if ( doorBoss ) doorBoss.animation.CrossFade("open");
+	}
+	
 	public void Zoom(){ // the camera looks at its head: it holds still until EXIT
 		_cam = GameObject.Find("Camera").GetComponent<camAction>();
 	}
